The test fixture builds a fresh Firebird database for every run but never removes it, so each run leaves a database file behind at the path in FB2PG_PRUEBAS_CONEXION. The file stays until the next run overwrites it, or forever if the variable later points somewhere else. The fixture should remove its database once the tests that use it are done. It should also offer an opt-out through an environment variable, FB2PG_PRUEBAS_CONSERVAR. When that variable has a value, the database stays on disk so someone can inspect what a failing test saw.

The constructor of BaseDatosPrueba reads the connection string from FB2PG_PRUEBAS_CONEXION and rejects an empty or missing value. It calls FbConnection.CreateDatabase with overwrite: true and runs the DDL array over one connection. Nothing ever undoes that creation. The class has no cleanup hook at all, so the database outlives the test run. The overwrite flag only hides this because the next run at the same path replaces the file. Point the variable somewhere else, or stop running the tests, and the file just stays.

The test classes take BaseDatosPrueba through their constructors, which is how xUnit injects a class fixture, probably through IClassFixture. xUnit disposes such a fixture when the class's tests finish, but only if the fixture implements IDisposable. Giving BaseDatosPrueba a Dispose method is therefore the natural point to drop the database. No caller has to change: EstructuraTests still gets Conexion and Abre exactly as before.

I don't want the drop to be unconditional. When a structure test fails, the quickest way to understand it is to open the very database the fixture built, with its generators, triggers, indexes and the V_BOOLEANOS view. So I add a read-only property Conserva. The constructor sets it from FB2PG_PRUEBAS_CONSERVAR, and Dispose returns early when it is true. I read the variable with String.IsNullOrEmpty, the same test the constructor already applies to FB2PG_PRUEBAS_CONEXION, so an empty value counts as unset in both places. Any other value, including "0", keeps the database. I say that in a comment rather than inventing a parsing rule the rest of the fixture does not use.

The drop itself is FbConnection.DropDatabase(Conexion), from the client library the file already imports. The catch is connection pooling. Every `using (FbConnection conn = bd.Abre())` in the tests returns its connection to the pool on dispose rather than detaching. The constructor's own DDL connection does the same. DropDatabase cannot drop a database that still has attachments. So Dispose first calls FbConnection.ClearAllPools(), which closes the idle pooled connections, and then drops. If the connection string turns pooling off, clearing the pools does nothing and costs nothing.

That brings an obligation for callers. A connection from Abre that is still open when the fixture is disposed keeps the database attached, and the drop fails. Abre's summary already says the caller must dispose of the connection. I extend it to say this has to happen before the fixture is disposed, and why. The file header comment also describes the whole lifecycle, so it gains a sentence saying Dispose drops the database unless FB2PG_PRUEBAS_CONSERVAR has a value. The Spanish class summary gets a matching line.

An example with FB2PG_PRUEBAS_CONSERVAR unset: today the constructor creates the database, the tests run, and the file remains on disk afterwards. With the new code, Conserva is false, Dispose clears the pools and drops the database, and nothing is left. With FB2PG_PRUEBAS_CONSERVAR set to "1", Conserva is true and Dispose returns at once, so the outcome matches today's: the database stays. Set to the empty string, it behaves like unset and the database is dropped.

Some edge cases stay as they are. If the DDL fails partway, the constructor throws and xUnit never gets a fixture to dispose, so the half-built database is left behind, as it is today. The next run's overwrite: true still replaces it, and the comment about starting from an empty database remains true. I do not add a try/catch around the DDL. Leaving the broken database in place is arguably useful for diagnosing the failure, and wrapping it would widen the change beyond the cleanup option. Dispose is not made idempotent. xUnit calls it once per fixture, and a second DropDatabase failing loudly would be a real bug worth seeing.

I considered dropping the database at the start of the constructor instead, or deleting the file directly. The first does nothing about the file left at the end. The second would bypass the server and break on remote connection strings, where the path lives on the server's disk. Dropping through the client works whatever the connection string names, the same way CreateDatabase does.

To pin this down, a run without FB2PG_PRUEBAS_CONSERVAR should end with the database gone. A fresh FbConnection on Conexion should then fail to open. A run with the variable set should still open cleanly after the fixture is disposed. The existing EstructuraTests assertions, such as running the program against bd.Conexion and expecting exit code 0, are unaffected, because they all run before disposal.

@@ -2,7 +2,9 @@
  * Builds from scratch the small Firebird database that the tests read, at the path in the
  * connection string from an environment variable. The constructor creates the database, replacing
  * any existing one, and runs the DDL statements in their listed order over one connection. Abre
- * then hands out new open connections to that same database.
+ * then hands out new open connections to that same database. Dispose drops the database when the
+ * tests end, unless FB2PG_PRUEBAS_CONSERVAR has a value, in which case it stays on disk for
+ * inspection.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -11,11 +13,17 @@
 {
     /// <summary>
     /// Crea una base de datos Firebird pequeña en la ruta de la cadena de conexión que da la
-    /// variable de entorno FB2PG_PRUEBAS_CONEXION.
+    /// variable de entorno FB2PG_PRUEBAS_CONEXION. Al desecharla borra la base de datos, salvo que
+    /// la variable FB2PG_PRUEBAS_CONSERVAR tenga valor.
     /// </summary>
-    public class BaseDatosPrueba
+    public class BaseDatosPrueba : IDisposable
     {
         public String Conexion { get; }
+
+        /// <summary>
+        /// True when the database must survive Dispose so a failing test can be examined.
+        /// </summary>
+        public Boolean Conserva { get; }
 
         /// <summary>
         /// Order matters: each table exists before its comments, and each generator before the
@@ -53,6 +61,10 @@
                 throw new InvalidOperationException("Falta la variable de entorno FB2PG_PRUEBAS_CONEXION.");
             }
 
+            // Like the connection string, an empty value counts as missing. Any other value,
+            // even "0", keeps the database after the run.
+            Conserva = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("FB2PG_PRUEBAS_CONSERVAR"));
+
             // overwrite: true makes every run start from an empty database, so objects left over
             // from an earlier run cannot change the results.
             FbConnection.CreateDatabase(Conexion, overwrite: true);
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// The caller owns the returned open connection and must dispose of it.
+        /// The caller owns the returned open connection and must dispose of it before the fixture
+        /// is disposed, because the database cannot be dropped while a connection keeps it attached.
         /// </summary>
         public FbConnection Abre()
         {
@@ -77,5 +90,19 @@
             conn.Open();
             return conn;
         }
+
+        /// <summary>
+        /// Drops the test database unless Conserva asks to keep it. Pooled connections keep the
+        /// database attached after they are disposed, so the pools are cleared first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Conserva)
+            {
+                return;
+            }
+            FbConnection.ClearAllPools();
+            FbConnection.DropDatabase(Conexion);
+        }
     }
 }
